When the map is zoomed out so far that a plot comes out at one pixel or less along an axis, the field geometry falls apart. Every range or row lands on the same spot or runs backwards, the field's pixel size becomes zero or negative, and the visible plot span can no longer be trusted. Positions, field size and visible plots should stay consistent at any zoom, with neighbouring plots always moving forward across the screen. Plots of two pixels or more must be placed, measured and reported exactly as they are today.

The calculator treats adjacent plots as sharing a one-pixel border, so the distance from one plot to the next is the plot's pixel size minus 1. That rule is sound, but it is written out separately in every place that needs it: twice in the top-left coordinate, twice in the maximum visible plot, twice in the minimum visible plot, and once each in the field height and field width. None of those places asks what happens when the size is too small to give up a pixel.

The size can certainly get that small. Both zoom methods truncate to an int, so any product of zoom, plot dimension and multiplier below 2 yields 1, and anything below 1 yields 0. A long, narrow plot is the natural case: a zoom that suits its depth can leave very little for its width. The two axes are computed independently, so one can collapse while the other still looks healthy.

Take a zoom of 0.15, a plot width of 10, 40 rows and a multiplier of 1. The product is 1.5, so PlotPixelWidth is 1. Today FieldPixelWidth becomes (1 - 1) * 40, which is 0, and with a left base at X 50 every row from 1 to 40 gets X 50. The whole field is stacked into a single column.

The visible span fares worse. With a map 800 wide and the same base, screenX is 750, and the maximum row is computed from 750 divided by a double 0. That is positive infinity, and C# does not specify what an unchecked cast of infinity to int gives. If it comes out as a large negative number, the clamp turns it into row 1; if it saturates upward, the clamp turns it into row 40. The answer should not depend on the runtime.

At zero pixels the result is defined but wrong. With a zoom of 0.05 the same plot gives 0.5, truncated to 0, so the step is -1. FieldPixelWidth is -40, row 40 sits at X 11, to the left of row 1, and the maximum row is 750 / -1, clamped up to 1. On the minimum side there is no clamp after the division, so a field scrolled 30 pixels off the left edge reports a first visible row of -30.

These values matter beyond this class. The mapper adds its buffers to FieldPixelWidth and FieldPixelHeight to get the full drawing size, uses both to limit panning, and loops from the minimum visible range to the maximum. A zero or negative field size therefore skews the pan limits, and a bad minimum or maximum decides directly which plots are visited.

The cause is one missing concept, so I want the step to exist once. I will expose it as PlotStepPixelHeight and PlotStepPixelWidth, both backed by a small static helper that returns size minus 1 when the size is above 2, and 1 otherwise. Size 2 already gives a step of 1, so only sizes 1 and 0 change. I write it as a comparison before the subtraction, so that even a nonsensical negative size ends up at a step of 1 without subtracting from it. The properties are public because a caller that converts screen positions back to plots needs the same distance, and deriving it again as size minus 1 would bring the disagreement back.

I considered forcing the plot size itself up to 2 pixels in the zoom methods. That would keep the divisors safe after a zoom, but it reports a drawn size the zoom did not ask for, and it does nothing when the visible plots are requested before any zoom has been applied and both sizes are still 0. Keeping fractional plot sizes would be more faithful, but it would shift coordinates at every zoom level, and ordinary zoom levels have to stay exactly as they are. Fixing only the spacing leaves PlotPixelHeight and PlotPixelWidth alone.

A step of 1 is also the right floor rather than an arbitrary one. As the size shrinks through 3, 2, 1 and 0, the present step runs 2, 1, 0, -1. With the floor it runs 2, 1, 1, 1, so the field shrinks steadily and then holds at one pixel per plot. One-pixel plots simply sit side by side with no border to share, and zero-pixel plots still have distinct, ordered positions even though they cover nothing.

The visible-plot code is the other half. Both methods repeat the same round-up division per axis, and the maximum also repeats the same clamp ladder. I want one helper that turns a distance into a plot number, one that gives the first visible number from the pixels scrolled out of view, and one that gives the last from the pixels that remain, capped at the plot count. The first returns 1 when nothing is scrolled away, as the conditional does now. The last returns 1 for a distance below 1 before it looks at the count, because the present ladder also gives 1 there even for a count of 0, and a plain minimum would quietly change that to 0.

Running the examples through the new arithmetic: at zoom 0.15 the step is 1, FieldPixelWidth is 40, row 40 is at X 89, and the last visible row is 750 capped to 40. At zoom 0.05 the results are the same, although PlotPixelWidth is still 0. With the base 30 pixels off the left edge, the first visible row is 30 in both cases.

For an ordinary size nothing moves. Ten ranges at 21 pixels still make a field 200 high, since the step is 20. With a base at Y 500, range 3 still has its top edge at 440, and the last visible range is still 500 / 20 = 25, capped to 10. I am leaving the zoom expressions alone, including the multiply and divide by the plot count: simplifying them could change the rounding just before truncation, and that is a separate matter.

Callers will notice a few things at tiny sizes. The field size becomes the plot count in pixels instead of zero or a negative number, so the pan limits move accordingly. The visible span can now cover many plots where it may have covered one, so a redraw at such a zoom may do more work, which is the honest cost of showing the field. Any hit-testing elsewhere that subtracts 1 from the plot size on its own probably exists and still has to be checked; it would need the new step to agree at sizes 1 and 0.

Tests should pin sizes 0, 1, 2 and 3 on each axis separately, checking field size, the position of the first and last plot, and both visible limits. I would add a case with one axis collapsed and the other normal, a base scrolled past the left and bottom edges, and a call for the visible plots before any zoom. A case at 21 pixels guards the existing results, and one with a plot count of 0 and no visible distance keeps the current answer of 1.

@@ -89,6 +89,16 @@
     ///     Gets the plot pixel width.
     /// </summary>
     public int PlotPixelWidth { get; private set; }
+
+    /// <summary>
+    ///     Gets the vertical distance in pixels from one range to the next, which is at least 1.
+    /// </summary>
+    public int PlotStepPixelHeight => GetPlotStep(PlotPixelHeight);
+
+    /// <summary>
+    ///     Gets the horizontal distance in pixels from one row to the next, which is at least 1.
+    /// </summary>
+    public int PlotStepPixelWidth => GetPlotStep(PlotPixelWidth);
     
     /// <summary>
     ///    Gets the verticies per plot resolution multiplier. 
@@ -256,10 +266,10 @@
                                         nameof(row));
         }
         
-        // Adjacent plots share a one-pixel border, so the step is size minus 1. Rows are counted
-        // from 1 along X, while ranges move upward in screen Y from the base.
-        return new Point(leftBaseScreenCoordinate.X + (PlotPixelWidth - 1) * (row - 1),
-                         leftBaseScreenCoordinate.Y - (PlotPixelHeight - 1) * range);
+        // Rows are counted from 1 along X, while ranges move upward in screen Y from the base. The
+        // step is never below 1, so plots keep their order even when they are too small to draw.
+        return new Point(leftBaseScreenCoordinate.X + PlotStepPixelWidth * (row - 1),
+                         leftBaseScreenCoordinate.Y - PlotStepPixelHeight * range);
     }
 
     /// <summary>
@@ -329,28 +339,10 @@
         // This is the horizontal pixel span from the field's left base to the map's right edge.
         var screenX = mapWidth - (int) leftBaseScreenCoordinate.X;
 
-        // The divisor is the size minus 1 because borders are shared. A plot size of 1 divides by
-        // zero, and the result is then clamped to the range 1 to rangesDeep.
-        var maxRangeVisible = (int) Math.Ceiling(screenY / (PlotPixelHeight - (double) 1));
-        if (maxRangeVisible > rangesDeep)
-        {
-            maxRangeVisible = rangesDeep;
-        }
-        else if (maxRangeVisible < 1)
-        {
-            maxRangeVisible = 1;
-        }
-
-        // This is clamped to 1 to rowsWide in the same way as the range count.
-        var maxRowVisible = (int) Math.Ceiling(screenX / (PlotPixelWidth - (double) 1));
-        if (maxRowVisible > rowsWide)
-        {
-            maxRowVisible = rowsWide;
-        }
-        else if (maxRowVisible < 1)
-        {
-            maxRowVisible = 1;
-        }
+        // Partly visible plots count as visible, and neither value passes the last range or row of
+        // the field.
+        var maxRangeVisible = GetLastVisiblePlotNumber(screenY, PlotStepPixelHeight, rangesDeep);
+        var maxRowVisible = GetLastVisiblePlotNumber(screenX, PlotStepPixelWidth, rowsWide);
 
         MaximumPlotVisible = new PlotPosition(maxRangeVisible, maxRowVisible);
     }
@@ -377,14 +369,8 @@
         // of rows scrolled out of view.
         var newScreenX = 0 - (int) leftBaseScreenCoordinate.X;
 
-        // If nothing is scrolled past the edge, the first range and row stay visible, so both
-        // default to 1.
-        var minRangeVisible = newScreenY < 1
-                                  ? 1
-                                  : (int) Math.Ceiling(newScreenY / (PlotPixelHeight - (double) 1));
-        var minRowVisible = newScreenX < 1
-                                ? 1
-                                : (int) Math.Ceiling(newScreenX / (PlotPixelWidth - (double) 1));
+        var minRangeVisible = GetFirstVisiblePlotNumber(newScreenY, PlotStepPixelHeight);
+        var minRowVisible = GetFirstVisiblePlotNumber(newScreenX, PlotStepPixelWidth);
         MinimumPlotVisible = new PlotPosition(minRangeVisible, minRowVisible);
     }
 
@@ -401,8 +387,9 @@
         // Multiplying and then dividing by rangesDeep cancels out, up to rounding, leaving zoom ×
         // depth × multiplier truncated to an int. With rangesDeep of 0 this becomes NaN.
         PlotPixelHeight = (int) (zoomValue * plotDepth * rangesDeep * ResolutionMultiplier / rangesDeep);
-        // Shared borders take 1 pixel per plot, e.g. 10 ranges at 21 pixels make 200.
-        FieldPixelHeight = (PlotPixelHeight - 1) * rangesDeep;
+        // Shared borders take 1 pixel per plot, e.g. 10 ranges at 21 pixels make 200. Ranges of 1
+        // or 0 pixels still take up 1 pixel each, so 10 of them make 10.
+        FieldPixelHeight = PlotStepPixelHeight * rangesDeep;
     }
 
     /// <summary>
@@ -417,6 +404,52 @@
     {
         // rowsWide cancels out here in the same way as rangesDeep does for the height.
         PlotPixelWidth = (int) (zoomValue * plotWidth * rowsWide * ResolutionMultiplier / rowsWide);
-        FieldPixelWidth = (PlotPixelWidth - 1) * rowsWide;
+        FieldPixelWidth = PlotStepPixelWidth * rowsWide;
+    }
+
+    /// <summary>
+    ///     Gets the distance in pixels from the start of one plot to the start of the next.
+    /// </summary>
+    /// <param name="plotPixels">The size of a plot along the axis in pixels.</param>
+    private static int GetPlotStep(int plotPixels)
+    {
+        // Adjacent plots share a one-pixel border, so the step is size minus 1, e.g. 20 for plots
+        // of 21 pixels. Plots of 1 or 0 pixels have no border to share and still advance by 1, so
+        // the field neither collapses onto its base nor runs backwards.
+        return plotPixels > 2 ? plotPixels - 1 : 1;
+    }
+
+    /// <summary>
+    ///     Gets the number, counted from 1, of the range or row at a distance from the field's base.
+    /// </summary>
+    /// <param name="pixels">The distance from the field's base in pixels, at least 1.</param>
+    /// <param name="plotStep">The distance between neighbouring plots in pixels.</param>
+    private static int GetPlotNumberAtDistance(int pixels, int plotStep)
+    {
+        return (int) Math.Ceiling(pixels / (double) plotStep);
+    }
+
+    /// <summary>
+    ///     Gets the number of the first range or row that is still visible.
+    /// </summary>
+    /// <param name="hiddenPixels">The pixels of the field scrolled out of view before the edge.</param>
+    /// <param name="plotStep">The distance between neighbouring plots in pixels.</param>
+    private static int GetFirstVisiblePlotNumber(int hiddenPixels, int plotStep)
+    {
+        // If nothing is scrolled past the edge, the first range or row stays visible.
+        return hiddenPixels < 1 ? 1 : GetPlotNumberAtDistance(hiddenPixels, plotStep);
+    }
+
+    /// <summary>
+    ///     Gets the number of the last range or row that is still visible.
+    /// </summary>
+    /// <param name="visiblePixels">The pixels from the field's base to the far edge of the map.</param>
+    /// <param name="plotStep">The distance between neighbouring plots in pixels.</param>
+    /// <param name="plotCount">The total number of ranges or rows.</param>
+    private static int GetLastVisiblePlotNumber(int visiblePixels, int plotStep, int plotCount)
+    {
+        return visiblePixels < 1
+                   ? 1
+                   : Math.Min(GetPlotNumberAtDistance(visiblePixels, plotStep), plotCount);
     }
 }
